The placeholder inspiration has three characters, three goals and three locations, but only two relationships. Nothing links Merlin and Shadow, so the relationship part of the bar is always tested with a thinner sample than the rest. The relationship texts also shorten Sir Galahad to plain "Galahad", which does not match the character's own name.

Every pair of characters should have a relationship, and those texts should always say "Sir Galahad". The existing Progress values should stay, and relationships should still run from highest to lowest. It is fine that goals and locations move one position later and that the recalculated score covers one more entry.

CreatePlaceholder builds a fixed sample so the inspiration bar can be exercised without real data. The header comment gives its make-up: eleven entries, made of three characters, two relationships, three goals and three locations. Relationships are the odd category out, and the gap is in the content itself as well as in the count. Three characters form three pairs, and the sample describes only two of them: Sir Galahad with Merlin, and Shadow with Galahad. Merlin and Shadow are both in the cast, yet nothing connects them.

This matters because the data exists only to test the slider. If the bar draws a category from the entries it holds, the relationship category is always drawn from a smaller set. A layout fault that needs three relationship entries never shows up with this sample. A developer who sees a shorter relationship section also can't easily tell whether the UI dropped an entry or the sample never had one.

The second defect is in the wording. The first relationship opens with "Sir Galahad and Merlin" and then says Merlin is teaching "Galahad". The second says only "Shadow and Galahad". Relationship entries don't set CharacterName, as the comment above the second one states, so the text is the only thing tying a relationship to its characters. A name that changes form weakens that one link.

A concrete case makes it plain. Searching the relationship texts for "Sir Galahad" today matches the first, with Progress 28, and misses the second, with Progress 25, although both are about him. With the full name used throughout, the same search matches both. It doesn't match the new Merlin and Shadow entry, which is correct. Searching for the bare "Galahad" still matches the same two entries, because the longer name contains the shorter one.

Counting gives the other example. Selecting entries whose Category is InspirationCategory.Relationship yields two today, with Progress 28 and 25, which sum to 53. Afterwards it yields three, with 28, 25 and 22, which sum to 75. I pick 22 because the header promises that Progress goes down from first to last within each category, and a step of three continues the step from 28 to 25. Both existing values stay as they are, so the new entry is the only numeric difference in that category.

I considered evening out the categories by removing an entry from each of the others. That would make the sample poorer and would still leave Merlin and Shadow unconnected, or else drop a character altogether. I also considered setting CharacterName on relationships in place of fixing the text. That field holds one name and a relationship has two, and the comment beside these entries says outright that they leave it unset. Adding the missing pair and settling on one spelling keeps the data in the shape it already has.

Position is a real choice. Appending the new relationship at the very end would keep every existing index, but it would break the grouping by category that the section comments mark out. I place it directly after the rivalry entry and before the goals. The first goal therefore moves from index 5 to index 6, and every goal and location after it shifts by one as well. The UI assigns the result of CreatePlaceholder to currentInspiration as a whole object. Whether anything later picks entries by fixed position still has to be checked, though for sample data that seems unlikely.

The score needs no special handling. RecalculateScore runs once, after the final entry has been added, and the new entry goes in well before that call, so it is there when the total is worked out. The resulting number probably rises, since there is one more entry with a Progress of its own. How the total is derived is RecalculateScore's business, so I make no promise about the exact figure.

Several comments state counts that would become false, and they have to move with the data. The header, the remark above the last location and the closing remark about the score all say eleven and need to say twelve. The relationship comment lists 28 and 25 and calls them the lowest in the whole set. I list the three values in order and leave out that comparison, because it depends on numbers in other categories and does not hold even now, since the last location has 27, which is below 28. The summary on CreatePlaceholder is also a good place to say what the sample guarantees, since that is what someone calling it will read.

A test should pin the properties and not every string. It should check that there are twelve entries with three in each category, and that relationship Progress values are 28, 25 and 22 in that order. It should also check that each pair of Sir Galahad, Merlin and Shadow appears together in exactly one relationship text. Finally, it should confirm that no relationship text contains "Galahad" without "Sir " in front, which keeps the spelling from drifting again.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed sample Inspiration so the inspiration bar can be exercised without real data. One
- * new Inspiration is filled with eleven hard-coded entries: three characters, two relationships,
- * three goals and three locations. RecalculateScore is then called once before the object is
- * returned. Each call constructs a new object, so a caller can change the result without affecting
- * later calls. Within each category the Progress values go down from the first entry to the last.
+ * new Inspiration is filled with twelve hard-coded entries, three in each category: characters,
+ * relationships, goals and locations. The three relationships cover every pair of the three
+ * characters, and their texts use the same names as the character entries. RecalculateScore is
+ * then called once before the object is returned. Each call constructs a new object, so a caller
+ * can change the result without affecting later calls. Within each category the Progress values go
+ * down from the first entry to the last.
  */
 using AILib;
 
@@ -16,7 +18,8 @@
 public static class InspirationPlaceholderData
 {
     /// <summary>
-    /// Create placeholder inspiration entries for testing
+    /// Create placeholder inspiration entries for testing.
+    /// Every category gets three entries, and every pair of characters has one relationship.
     /// </summary>
     public static Inspiration CreatePlaceholder()
     {
@@ -64,22 +67,33 @@
         inspiration.InspirationEntries.Add(new InspirationEntry
         {
             Category = InspirationCategory.Relationship,
-            Inspiration = "Sir Galahad and Merlin share a deep mentor-student bond, with Merlin teaching Galahad about ancient prophecies",
+            Inspiration = "Sir Galahad and Merlin share a deep mentor-student bond, with Merlin teaching Sir Galahad about ancient prophecies",
             InspirationSummary = "Mentor Bond",
             Emojis = "🤝📚",
             Progress = 28
         });
         
         // Relationship entries name the characters above only inside their Inspiration text and do
-        // not set CharacterName. Their Progress values, 28 and 25, are the lowest in the whole
-        // set.
+        // not set CharacterName, so the text spells each name as the character entry does. Their
+        // Progress values are 28, 25 and 22, in list order.
         inspiration.InspirationEntries.Add(new InspirationEntry
         {
             Category = InspirationCategory.Relationship,
-            Inspiration = "Shadow and Galahad have a rivalry that slowly turns into mutual respect and friendship",
+            Inspiration = "Shadow and Sir Galahad have a rivalry that slowly turns into mutual respect and friendship",
             InspirationSummary = "Rivalry to Friendship",
             Emojis = "⚔️💫",
             Progress = 25
+        });
+        
+        // Merlin and Shadow are the last of the three pairs that the characters can form, so this
+        // entry completes the relationships.
+        inspiration.InspirationEntries.Add(new InspirationEntry
+        {
+            Category = InspirationCategory.Relationship,
+            Inspiration = "Merlin and Shadow form an uneasy alliance after Shadow returns a stolen spellbook in exchange for lessons in magic",
+            InspirationSummary = "Uneasy Alliance",
+            Emojis = "📜🤫",
+            Progress = 22
         });
         
         // Goals (category 2)
@@ -132,7 +146,7 @@
             Progress = 33
         });
         
-        // This is the last of the eleven entries added before the score is recalculated.
+        // This is the last of the twelve entries added before the score is recalculated.
         inspiration.InspirationEntries.Add(new InspirationEntry
         {
             Category = InspirationCategory.Location,
@@ -146,7 +160,7 @@
         inspiration.RecalculateScore();
         
         // RecalculateScore has already run, after the final Add, so any score it derives takes all
-        // eleven entries into account.
+        // twelve entries into account.
         return inspiration;
     }
 }
